When the GTS main server sends a satellite reply that cannot be parsed, the satellite list goes empty and nothing tells the user why. Unreadable or null entries can even break the warning check. Bad replies should raise a clear warning, and readable satellites should still be shown.

OnReceiveSatellitesInfo decodes the reply in two steps, first into a List<string> and then each string into a GTSatellite. Neither step is guarded. If the outer payload is not a JSON array of strings, a JsonException leaves the SignalR handler. By that point Satellites has already been cleared and _receivedResponse is already true, so the watchdog stays quiet. The user sees an empty list, no warning and no message. One malformed item string has the same effect and also discards every valid item. An item that is the literal "null" deserializes to null and is added to Satellites. The Any check on the UI thread then throws when it reads x.IsDownState.

I want to keep this inside the handler and report it through the warning channel the class already uses: set GtsHasWarning and send a GTMessage. Marking the server as unreachable would be wrong, because it did answer. Wrapping the whole handler in one catch-all would hide which step failed, and it would still throw away good items. So the outer decode gets its own JsonException catch that warns and returns. Each item is decoded on its own. Empty, null or malformed entries are skipped and counted. The count is reported in the UI-thread block next to the existing satellite-state warning.

For edge cases, an empty or whitespace item is checked before the call, because passing null to DeserializeObject throws ArgumentNullException rather than JsonException. A payload of "null" still returns quietly as it does today. A valid reply with no bad items behaves exactly as before: no extra message and the same list. A test should feed a non-JSON string, a mixed array and a fully valid array, then check the warning flag, the messages sent and the resulting Satellites.

Take satInfo = "not json". Today the handler throws, the list is empty and no warning appears. With the change, GtsHasWarning becomes true and "Satellite info from the GTS main server could not be read." is sent. Take an array with one valid satellite string and one "null". Today the null is added and the Any check throws on the UI thread. With the change, one satellite is shown and "Satellite entries that could not be read: 1." is sent.

@@ -330,16 +330,43 @@
 
             // The payload is a JSON array of strings, each holding one satellite as its own JSON
             // object, so it is decoded twice.
-            var itemsInfo = JsonConvert.DeserializeObject<List<string>>(satInfo);
+            List<string> itemsInfo;
+            try
+            {
+                itemsInfo = JsonConvert.DeserializeObject<List<string>>(satInfo);
+            }
+            catch (JsonException)
+            {
+                // The server answered, so this is a warning about the reply, not about reachability.
+                GtsHasWarning = true;
+                WeakReferenceMessenger.Default.Send(new GTMessage("Warning", "Satellite info from the GTS main server could not be read."));
+                return;
+            }
             if (itemsInfo == null)
             {
                 return;
             }
 
+            // Empty, null or malformed entries are skipped and counted, so readable ones are still shown.
             var satInfoObjs = new List<GTSatellite>();
+            var unreadableItems = 0;
             foreach (var itemInfo in itemsInfo)
             {
-                satInfoObjs.Add(JsonConvert.DeserializeObject<GTSatellite>(itemInfo));
+                GTSatellite satInfoObj = null;
+                try
+                {
+                    satInfoObj = string.IsNullOrWhiteSpace(itemInfo) ? null : JsonConvert.DeserializeObject<GTSatellite>(itemInfo);
+                }
+                catch (JsonException)
+                {
+                }
+
+                if (satInfoObj == null)
+                {
+                    unreadableItems++;
+                    continue;
+                }
+                satInfoObjs.Add(satInfoObj);
             }
 
             // The bound ObservableCollection is filled on the UI thread.
@@ -356,6 +383,12 @@
                 {
                     GtsHasWarning = true;
                     WeakReferenceMessenger.Default.Send(new GTMessage("Warning", "Satellites have warnings."));
+                }
+
+                if (unreadableItems > 0)
+                {
+                    GtsHasWarning = true;
+                    WeakReferenceMessenger.Default.Send(new GTMessage("Warning", $"Satellite entries that could not be read: {unreadableItems}."));
                 }
             });
         }
